The planetary hours table goes wrong when sunset falls after midnight, as it does at high latitudes in summer. The day hours then run backwards from sunrise, the night hours stretch far past the next sunrise, and the wrong row is highlighted as current. A chosen moment that falls exactly on the start of an hour is also given to the hour before it, and at the exact opening sunrise the list comes up empty.

Hours should divide the real time between sunrise and sunset, seconds included, on both days shown. A moment should belong to the hour that starts at it.

The table rests on one quantity, the length of a planetary hour, and the present code works it out from clock faces instead of from moments in time. For daylight it takes the hour and minute of sunset, subtracts the hour and minute of sunrise, and divides by twelve. The date part of both values is ignored, so the result is only right when both events carry the same calendar date.

The night has the mirror image of that assumption. It adds 1440 minutes before subtracting, which is correct only if sunset comes before midnight and the next sunrise after it. The comment there says as much: the addition covers a night that crosses midnight. A night that lies wholly after midnight gets a full day too much.

A high summer latitude breaks both. Take sunrise at 02:55 and sunset at 00:03 on the next date. The daylight formula gives (3 - 175) / 12, about -14.3 minutes per hour. Hour 2 then starts before hour 1, and hour 12 starts at about 00:17 on the morning of the sunrise, well before the sun is up. The real span is 1268 minutes, so an hour should last about 105.7 minutes and hour 12 should start late in the evening.

The following night fails the other way. With the next sunrise at 02:56, the night formula gives (176 + 1440 - 3) / 12, about 134.4 minutes, although only 173 minutes pass between the two events. Hour 24 then starts almost a day after the sunrise that should have ended it. Dividing the real span gives about 14.4 minutes, and hour 24 starts at about 02:41, shortly before sunrise, where it belongs.

The highlight follows the start times, so it is wrong too. The current row is the last one in list order whose time is before the chosen moment. For noon on that long day, all twelve backward-running day hours lie before noon, so hour 12 is picked. With real spans, hour 6 starts at about 11:43 and hour 7 at 13:29, so noon lands in hour 6.

The remedy is to subtract the two DateTime values and use TotalMinutes. That carries the date with it, so no case distinction about midnight is needed, and the same expression serves day and night. I could instead add 1440 to the daylight result when it is negative and drop it from the night when the clock order calls for that. That only patches the symptom, leaves two rules to keep in step, and still cannot express a span longer than 24 hours.

Since the expression becomes identical for all four half days, I want it written once. Today the block that adds a first row and then loops over eleven more appears four times, with its own variable for the minutes each time. Correcting the formula in four copies invites one of them to drift. A single method that takes the start, the end, the first hour number and the first ruler covers them all, and it returns the last ruler so that a night can continue from its day.

Above it I put two thin methods, one for a day and one for a night, because the rules about rulers differ. A day opens with the planet of the weekday of its sunrise and is numbered from 1. A night opens with the planet after the last day hour and is numbered from 13. Those rules stay as they are; only their place changes. The second day still restarts from its own weekday planet and does not carry on from the night.

I considered going further and turning the two days into a loop. The second day is not a plain repeat, though: its header row is added with a solar day and month that have been moved on first, and it sits inside its own check for a later sunset. Folding that into a loop would need a special case for the first pass, and it would put the solar date logic at risk for no gain in correctness. I therefore leave the nesting alone and only replace the work inside each half day.

The boundary is a separate slip, but it belongs to the same question of which hour holds the moment. The comparison is a strict less-than, so with hours of 60 minutes from a 06:00 sunrise, a moment of 07:00 selects hour 1 although hour 2 has just begun. The comment at the top says the table starts from the last sunrise not after the moment, so a sunrise exactly at the moment is allowed. In that case the earliest row is not strictly before it, nothing is found, and no adapter is attached.

Using less-than-or-equal settles both. At 07:00 the last row that has started is hour 2. At 06:00 the header and hour 1 probably share the sunrise time, and because the search takes the last match, hour 1 wins over the header. I search with FindLastIndex, which gives the position directly, so there is no need to fetch a line and then look it up again with IndexOf. A result of -1 keeps the present behaviour of attaching no adapter when nothing matches.

One visible effect reaches ordinary days as well. The present formula drops seconds, so sunrise at 06:00:50 and sunset at 18:00:10 count as exactly 720 minutes. The real span is 40 seconds shorter, which makes each hour a little over three seconds shorter. Start times can therefore move, but by less than a minute even at the twelfth hour, and the hours now meet the next event exactly. When both events fall on whole minutes of the same date, nothing changes: 06:00 to 18:00 still gives 60 minutes.

Callers are not affected. The activity is opened from the chart screen by an intent that names only its type and passes no extras, and the new methods are not public. The row constructor is called with the same kinds of arguments as now, and the adapter receives the same three values. The one assumption I cannot settle from these lines is that a row's DateTimeValue returns the time it was built with; the present comparison already relies on that, so it probably holds.

A test should pin the long day first: with sunrise 02:55, sunset 00:03 on the next date and the following sunrise at 02:56, the start times must rise strictly through all 24 hours, and hour 24 must start before that next sunrise. It should then check that noon selects hour 6. An ordinary 06:00 to 18:00 day should keep its 60-minute steps and its rulers, and moments at exactly 06:00 and 07:00 should select hours 1 and 2. The same checks are worth repeating for the second day, since it takes the same path.

@@ -3,9 +3,11 @@
  * picks the natal or the current date and place, then asks StaticAstroData.Adc for sunrise and
  * sunset events and the first solar day. From the last sunrise not after that moment, it adds a
  * header line with the solar day and month, twelve day hours and twelve night hours, then the same
- * again for the next day. Each day opens with its weekday planet, and later hours follow
- * planetSequence. PlanetClockLineAdapter renders the lines and highlights the one holding the
- * moment.
+ * again for the next day. An hour is a twelfth of the real time between two neighbouring sun
+ * events, so its length does not depend on where midnight falls. Each day opens with its weekday
+ * planet, and later hours follow planetSequence. PlanetClockLineAdapter renders the lines and
+ * highlights the one holding the moment; a moment at the very start of an hour belongs to that
+ * hour.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,19 @@
 			{DayOfWeek.Saturday, Planet.Saturn},
 			{DayOfWeek.Sunday, Planet.Sun}
 		};
+		/// <summary>
+		/// Daylight and night are each split into this many equal hours.
+		/// </summary>
+		const int HoursInHalfDay = 12;
+		/// <summary>
+		/// Day hours are numbered 1 to 12.
+		/// </summary>
+		const int FirstDayHour = 1;
+		/// <summary>
+		/// Night hours go on from the day hours and are numbered 13 to 24.
+		/// </summary>
+		const int FirstNightHour = FirstDayHour + HoursInHalfDay;
+
 		List<PlanetClockLine> lines = new List<PlanetClockLine> ();
 
 		/// <summary>
@@ -62,6 +77,54 @@
 			} else {
 				return planetSequence [indexId + 1];
 			}
+		}
+
+		/// <summary>
+		/// Adds the twelve equal hours between two neighbouring sun events and returns the ruler of
+		/// the last one. The first hour belongs to the given ruler, and each later hour advances one
+		/// step in planetSequence.
+		/// </summary>
+		Planet AddHourLines (DateTime start, DateTime end, int firstNumber, Planet ruler)
+		{
+			// The dates take part in the subtraction, so it does not matter on which side of
+			// midnight the events fall. From 02:55 to 00:03 on the next date is 1268 minutes, about
+			// 105.7 minutes per hour.
+			double minutes = (end - start).TotalMinutes / HoursInHalfDay;
+
+			lines.Add (new PlanetClockLine (firstNumber, start, ruler));
+			for (int i = 1; i < HoursInHalfDay; i++) {
+				ruler = NextPlanet (ruler);
+				lines.Add (new PlanetClockLine (firstNumber + i, start.AddMinutes (i * minutes), ruler));
+			}
+			return ruler;
+		}
+
+		/// <summary>
+		/// Adds the hours from sunrise to sunset. Hour 1 belongs to the planet of the weekday of
+		/// sunrise. Returns the ruler of the last day hour, from which the night continues.
+		/// </summary>
+		Planet AddDayLines (DateTime sunrise, DateTime sunset)
+		{
+			return AddHourLines (sunrise, sunset, FirstDayHour, dayOfWeekPlanet [sunrise.DayOfWeek]);
+		}
+
+		/// <summary>
+		/// Adds the hours from sunset to the next sunrise. They continue the planet sequence after
+		/// the ruler of the last day hour.
+		/// </summary>
+		void AddNightLines (DateTime sunset, DateTime nextSunrise, Planet lastDayRuler)
+		{
+			AddHourLines (sunset, nextSunrise, FirstNightHour, NextPlanet (lastDayRuler));
+		}
+
+		/// <summary>
+		/// Index of the last line, header or hour, that has started by the given moment, or -1 if
+		/// there is none. A header and hour 1 at the same sunrise resolve to hour 1, which comes
+		/// later in the list.
+		/// </summary>
+		int FindCurrentLine (DateTime moment)
+		{
+			return lines.FindLastIndex (l => l.DateTimeValue <= moment);
 		}
 
 		protected override void OnCreate (Bundle savedInstanceState)
@@ -103,35 +166,13 @@
 				if (sett != null) {
 					DateTime sunrise = rise.TimeValue;
 					DateTime sunset = sett.TimeValue;
-					// Daylight is split into twelve equal hours using clock hours and minutes. A
-					// sunrise at 06:00 and sunset at 18:00 give 720 / 12 = 60 minutes per hour.
-					double minutes = (sunset.Hour * 60 + sunset.Minute - sunrise.Hour * 60 - sunrise.Minute) / 12d;
-
-					Planet planet = dayOfWeekPlanet [sunrise.DayOfWeek];
-					Planet s = planet;
-					// Hour 1 belongs to the weekday planet, and hours 2 to 12 each advance one
-					// step in planetSequence.
-					lines.Add (new PlanetClockLine (1, sunrise, planet));
-					for (int i = 1; i < 12; i++) {
-						s = NextPlanet (s);
-						lines.Add (new PlanetClockLine (i + 1, sunrise.AddMinutes (i * minutes), s));
-					}
+					// Keeps the ruler of the last day hour for the night that follows.
+					Planet s = AddDayLines (sunrise, sunset);
 
 					var rise2 = list.FirstOrDefault (t => t.State == DayState.SunRice && t.TimeValue > sett.TimeValue);
 					if (rise2 != null) {
 						DateTime asrise = rise2.TimeValue;
-						// Adding 1440 minutes covers a night that crosses midnight. A sunset at
-						// 18:00 and next sunrise at 06:00 give (360 + 1440 - 1080) / 12 = 60
-						// minutes.
-						double minutes2 = (asrise.Hour * 60 + asrise.Minute + 1440 - sunset.Hour * 60 - sunset.Minute) / 12d;
-						// Night hours continue the sequence from the last day hour. They are
-						// numbered 13 to 24 and start at sunset.
-						s = NextPlanet (s);
-						lines.Add (new PlanetClockLine (13, sunset, s));
-						for (int i = 1; i < 12; i++) {
-							s = NextPlanet (s);
-							lines.Add (new PlanetClockLine (i + 13, sunset.AddMinutes (i * minutes2), s));
-						}
+						AddNightLines (sunset, asrise, s);
 
 						var set2 = list.FirstOrDefault (t => t.State == DayState.SunSet && t.TimeValue > rise2.TimeValue);
 						if (set2 != null) {
@@ -156,42 +197,25 @@
 							lines.Add (new PlanetClockLine (rise2.TimeValue, day, mon));
 
 							DateTime assunset = set2.TimeValue;
-							double minutes3 = (assunset.Hour * 60 + assunset.Minute - asrise.Hour * 60 - asrise.Minute) / 12d;
-
 							// The second day restarts from its own weekday planet rather than
 							// continuing the night sequence.
-							Planet planet2 = dayOfWeekPlanet [asrise.DayOfWeek];
-							Planet s2 = planet2;
-							lines.Add (new PlanetClockLine (1, asrise, planet2));
-							for (int i = 1; i < 12; i++) {
-								s2 = NextPlanet (s2);
-								lines.Add (new PlanetClockLine (i + 1, asrise.AddMinutes (i * minutes3), s2));
-							}
+							Planet s2 = AddDayLines (asrise, assunset);
 
 							var rise3 = list.FirstOrDefault (t => t.State == DayState.SunRice && t.TimeValue > set2.TimeValue);
 							if (rise3 != null) {
 								DateTime asrise2 = rise3.TimeValue;
-								// Same midnight-crossing length rule as the first night, applied
-								// to the night after the second day.
-								double minutes4 = (asrise2.Hour * 60 + asrise2.Minute + 1440 - assunset.Hour * 60 - assunset.Minute) / 12d;
-								s2 = NextPlanet (s2);
-								lines.Add (new PlanetClockLine (13, assunset, s2));
-								for (int i = 1; i < 12; i++) {
-									s2 = NextPlanet (s2);
-									lines.Add (new PlanetClockLine (i + 13, assunset.AddMinutes (i * minutes4), s2));
-								}
+								AddNightLines (assunset, asrise2, s2);
 							}
 						}
 					}
 				}
 			}
 
-			// The current line is the last line, header or hour, whose time is before the chosen
-			// moment. If there is none, no adapter is attached and the list stays empty.
-			var cl = lines.LastOrDefault (l => l.DateTimeValue < gmtDate);
-
-			if (cl != null) {
-				int currentLine = lines.IndexOf (cl);
+			// If no line has started by the chosen moment, no adapter is attached and the list
+			// stays empty.
+			int currentLine = FindCurrentLine (gmtDate);
+
+			if (currentLine >= 0) {
 				lv.Adapter = new PlanetClockLineAdapter (this, lines, currentLine);
 				// Checks the current line and scrolls to it so it is visible on open.
 				lv.SetItemChecked (currentLine, true);
